The dashboard's field programmer setup fits the preferences to the design only once, when it is bound. If another programmer is socketed later, the family follows it but the preferences are not fitted to the design again. A design that arrives or changes after binding cannot be handed over at all. The mismatch warning also gives the design's part name as the attached programmer's type. Keep preferences, warning and write button in step with the current socket and design, let dashboard code supply or clear the design after binding, and make the warning say what is attached and what is needed.

The control's answer depends on two things, the programmer in the socket and the design on the dashboard, and the present code treats them unevenly. Bind calls Fix_Prefs on the current family when there is a design. The parameterless FP_SocketChanged hides the popup, calls Set_Family_If_Socketed and goes straight to Refresh. So a socket change can bring in a new family, yet the step that fits that family's preferences to the design never follows it.

The design side is weaker still. The comment in Bind accepts that Design may be null at that point, and the null check then skips Fix_Prefs. The control offers no operation for giving it a design afterwards. Code that holds the Host could write to its public field, but nothing would react until some unrelated socket or preference event happened to trigger Refresh, and even then the preferences would stay unfitted.

The third problem is the warning. Refresh builds "The attached field programmer is a '...' programmer" and fills the gap with _host.Design.Part_Name. That is the part the user wants to write, not the thing that is attached. The local variable adds to the confusion: it is called programmable, and it is true exactly when the socketed programmer does not fit the design.

The first two problems come from one missing idea, a single place that brings the preferences in line with the current socket and design. I turn the body of FP_SocketChanged into that place, as Adapt_To_Socket_And_Design. It hides the popup, takes the family from the socket, fits the preferences to the design and refreshes. The family has to come first, because Fix_Prefs is called on the family and would otherwise run on the outgoing one. Fix_Prefs_For_Design keeps the existing null checks as they are, and Bind calls it at the same point where it does the work inline today.

For a later design I add a public Change_Design that stores the value in the host and runs the same adaptation on the UI thread. I considered relaxing Bind so that it could be called again with a new Host. That would drag in moving the event subscriptions and rebuilding the configuration control, when only one field has changed. The Is_Bound summary also promises that once it is true it stays true, and I want that to hold. Making Refresh public would be smaller, but it would update the labels and leave the preferences behind.

Take a design whose part is named P and needs socket B, with a programmer on socket A attached. Today the comparison gives true and the label reads "The attached field programmer is a 'P' programmer, which cannot be used to write configurations." That tells the user they own the right programmer and still cannot use it. With the new text the label says the attached programmer has socket 'A', that the design's part 'P' needs socket 'B', and that the attached one cannot be used to write configurations. The comparison, the disabled Field_Programmer and the hidden socket power control come out the same.

Now take a control bound without a design while a programmer on socket A is attached. Present code skips Fix_Prefs, and the mismatch test is false because Design is null. When a design needing socket A appears, Change_Design stores it, fits the preferences and refreshes, and the test is still false because the IDs agree. If the design needs socket B instead, the same call turns the test true, closes the popup and shows the warning at once, without waiting for a socket event.

Adding Fix_Prefs to the socket path has a side effect I want to control. Prefs_PropertyChanged calls Refresh for every preference change, and both Set_Family_If_Socketed and Fix_Prefs probably raise several. Each of those would ask the dashboard to re-evaluate its write button while the family is already new and the preferences are not yet fitted. I therefore hold back that Refresh with a flag during the adaptation and do one at the end. The flag is cleared in a finally block, so a failure in either call cannot leave later preference changes ignored.

The flag is tested inside the delegate given to Run_On_UI_Thread_Sync, not before it. The adaptation also runs through that helper, so the flag should only be read and written on the UI thread. A preference change raised on another thread during the adaptation should wait its turn, find the flag cleared and refresh normally. Testing it outside the delegate could drop such a change.

A few edges need a decision. Passing null to Change_Design is valid and returns the control to the no-design case, where nothing is reported as mismatched. Passing the design already in use is not short-circuited, because its part may have changed inside the same object. Calling it before Bind has no host to work on, so it throws an InvalidOperationException that says so. Removing a programmer also runs Fix_Prefs again, on whatever family the preferences hold; that should be harmless if the method only corrects values that do not suit the design, but its behaviour on a second run still has to be checked.

Some comments have to move with the behaviour. The header says a socket change hides the popup and reapplies the family, and the Host summary says that Bind stores it, while Design can now be replaced in it. That replacement writes into the object the caller supplied, which I prefer to a private copy because Refresh already reads the design through the host, and two versions of it could drift apart. The popup comment also has to mention the design as a reason for closing.

Tests should pin down the order and the count: after a socket change, Fix_Prefs sees the new family, and the dashboard's write button is re-evaluated once even when several preferences change. They should also cover Change_Design going from null to a matching design, to a mismatched one and back to null, checking the enabled state, socket power visibility and label each time. For the warning, the socket named as attached must be the programmer's and the one named as needed must be the design part's. One more case is a throwing Fix_Prefs, followed by a preference change that must still refresh.

@@ -5,8 +5,10 @@
  * configuration control into the Field_Programmer popup and binds the socket power control. Both
  * events go through the UI thread helper and end in Refresh. Refresh sets the caption, target
  * label, enabled state and visibility by comparing the socket ID with the design part's socket ID,
- * then has the dashboard update its write button. A socket change first hides the popup and
- * reapplies the family from the socketed programmer.
+ * then has the dashboard update its write button. A socket change, or a new design given to
+ * Change_Design, first hides the popup, reapplies the family from the socketed programmer and fits
+ * the preferences to the design. Preference changes made during that step do not refresh one by
+ * one; the single Refresh at its end covers them.
  */
 using System;
 using System.Windows.Controls;
@@ -21,7 +23,7 @@
     internal partial class DashboardFieldProgrammerSetupControl : UserControl {
         /// <summary>
         /// Everything the control works on. Bind stores it, and Refresh reads every field; only
-        /// Design is null-checked.
+        /// Design is null-checked. Change_Design replaces Design in the stored host.
         /// </summary>
         public class Host
     {
@@ -35,6 +37,8 @@
         /// </summary>
         public bool Is_Bound { get { return _host != null; } }
         private Host _host;
+        // True while Adapt_To_Socket_And_Design changes the prefs. Used on the UI thread only.
+        private bool _adapting_prefs;
         private EventSubscriptionHelper<IFieldProgrammer> _wire_up_FP;
         private EventSubscriptionHelper<FieldProgrammerInterfacePrefs> _wire_up_prefs;
         public DashboardFieldProgrammerSetupControl() {
@@ -70,21 +74,35 @@
                 Prefs = _host.Prefs,
                 Use = FieldProgrammerUse.Engineering
             });
-            // Design may be null here; Refresh treats a null Design as programmable-compatible.
-            if (_host.Design != null) 
-                _host.Prefs?.Family?.Fix_Prefs(_host.Design, _host.Prefs);
+            // Design may be null here; Refresh treats a null Design as fitting any socket, and
+            // Change_Design can supply one later.
+            Fix_Prefs_For_Design();
 
             Socket_Power_Control.Bind(_host.FP);
             // Runs once here so the labels match the current state before any event arrives.
             Refresh();
         }
+        /// <summary>
+        /// Replaces the design given to Bind; null means there is no design. The prefs are fitted to
+        /// the new design and its part is compared with the socket again. Passing the current design
+        /// again is allowed and picks up a part that changed inside it.
+        /// </summary>
+        public void Change_Design(ISingleDeviceDesign design) {
+            if (_host == null) throw new InvalidOperationException("Bind must run before the design can change.");
+            UIUtils.Run_On_UI_Thread_Sync(() => {
+                _host.Design = design;
+                Adapt_To_Socket_And_Design();
+            });
+        }
         private void Prefs_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             // The change may be raised off the UI thread, so Refresh runs through the UI thread
-            // helper.
-            UIUtils.Run_On_UI_Thread_Sync(() => Refresh());
+            // helper. The flag is tested there too, so a change from another thread is not lost.
+            UIUtils.Run_On_UI_Thread_Sync(() => {
+                if (!_adapting_prefs) Refresh();
+            });
         }
         private void FP_SocketChanged(object sender, FieldProgrammer.SocketChangedEventArgs e) {
-            UIUtils.Run_On_UI_Thread_Sync(() => FP_SocketChanged());
+            UIUtils.Run_On_UI_Thread_Sync(() => Adapt_To_Socket_And_Design());
         }
         private void Refresh() {
             Field_Programmer.Caption = _host.Prefs.ToString(FieldProgrammerInterfacePrefs.ToStringExtra.None, "Field Programmer: ");
@@ -92,21 +110,37 @@
             // Example: a socketed programmer whose socket ID differs from the design part's
             // FP_Socket_ID gives true. That disables Field_Programmer, hides socket power and
             // shows the label. With no socket or no design the result is false.
-            bool programmable = _host.FP.Is_Socketed && _host.Design != null && (_host.FP.Socket.ID != _host.Design.Part.FP_Socket_ID);
-            if (programmable)
-                Programmable_Label.Text = "The attached field programmer is a '" + _host.Design.Part_Name + "' programmer, which cannot be used to write configurations.";
-            Field_Programmer.IsEnabled = !programmable;
-            Socket_Power_Control.SetVisible(_host.FP.Is_Socketed && !programmable);
-            Programmable_Label.SetVisible(programmable);
+            bool socket_mismatched = _host.FP.Is_Socketed && _host.Design != null && (_host.FP.Socket.ID != _host.Design.Part.FP_Socket_ID);
+            if (socket_mismatched)
+                Programmable_Label.Text = "The attached field programmer has socket '" + _host.FP.Socket.ID +
+                    "', but the design's part '" + _host.Design.Part_Name + "' needs socket '" + _host.Design.Part.FP_Socket_ID +
+                    "'. The attached field programmer cannot be used to write configurations.";
+            Field_Programmer.IsEnabled = !socket_mismatched;
+            Socket_Power_Control.SetVisible(_host.FP.Is_Socketed && !socket_mismatched);
+            Programmable_Label.SetVisible(socket_mismatched);
 
             // The dashboard re-evaluates its write button after every refresh.
             _host.Dashboard.Set_Write_To_EVB_Button_State();
         }
 
-        private void FP_SocketChanged() {
-            // Any open config popup is closed, since the socket it was showing has changed.
+        private void Fix_Prefs_For_Design() {
+            // Without a design there is nothing to fit the prefs to.
+            if (_host.Design != null)
+                _host.Prefs?.Family?.Fix_Prefs(_host.Design, _host.Prefs);
+        }
+
+        private void Adapt_To_Socket_And_Design() {
+            // Any open config popup is closed, since the socket or design behind it has changed.
             Field_Programmer.Manager?.Hide();
-            _host.Prefs.Set_Family_If_Socketed(_host.FP);
+            _adapting_prefs = true;
+            try {
+                // The family comes first, because it is the family that fits the prefs to the design.
+                _host.Prefs.Set_Family_If_Socketed(_host.FP);
+                Fix_Prefs_For_Design();
+            }
+            finally {
+                _adapting_prefs = false;
+            }
             Refresh();
         }
     }
